SaveFileAsync and GetFileAsync hand their source stream straight to the marshalling pipeline, so every small read the marshallers make goes to the underlying file or network stream. For large files that is many tiny reads on the busiest path of this service. The pipeline's input should be fetched in large blocks instead, without extra copying for sources already in memory. File contents, the stored format, and who disposes which stream must stay the same. It is acceptable that a save which fails partway leaves the caller's stream somewhat further advanced than today.

Both file methods move a whole file through the "zip;crypto" pipeline. SaveFileAsync passes the caller's stream directly to WriteAsync, and GetFileAsync passes the stream from OpenReadAsync directly to ReadAsync. Whatever read size the marshallers choose is therefore the read size that the source sees. Compression and encryption code often reads in blocks of a few kilobytes, and I assume that is probably the case here, though the marshallers should be checked. If the source is a network or unbuffered file stream, each of those reads can cost a round trip or a system call.

This service is a good place to fix that, because both directions pass through it and it is where the source stream meets the pipeline. BufferedStream from System.IO does what is needed: it fetches a large block and serves small reads from memory. One private helper, AddReadBuffer, can wrap the input for both methods, so the rule for when to buffer is written once. The pipeline name and the order of the bytes are untouched, so files that are already stored remain readable.

Take a source of 1,000,000 bytes that fills every request, and a marshaller that reads 4,096 bytes at a time. Today the source answers 245 reads that return data. With a buffer of 81,920 bytes it answers 13, because twelve full blocks cover 983,040 bytes and the thirteenth brings the remaining 16,960. The marshaller still asks for 4,096 bytes each time and receives the same content.

I choose 81,920 because it is the usual block size of Stream.CopyToAsync. BufferedStream sends a request at least as large as its buffer directly to the source when the buffer is empty, so a marshaller that already reads in such blocks pays for no second copy. The size also stays below the 85,000-byte threshold of the large object heap, which matters when an array is allocated for each call. A much larger buffer would save few further reads and would put that pressure on the garbage collector.

Not every stream gains from this. A MemoryStream already has its bytes at hand, so a buffer in front of it would only add a copy, and a BufferedStream has a buffer of its own. The helper returns both as they are, so a save from a MemoryStream gives WriteAsync the very same object as today. It also returns a stream whose CanRead is false, for instance one that is already closed. The BufferedStream constructor rejects a closed stream with its own exception, and I want the pipeline to keep reporting that case as it does now.

Disposal needs care, because disposing a BufferedStream also disposes the stream beneath it. In SaveFileAsync the caller still owns the incoming stream, so the wrapper must not go into a using statement. Leaving it undisposed is harmless, since it is only read from and holds nothing but a managed array. In GetFileAsync the existing using statement keeps holding the raw stream itself and still closes it when the task from ReadAsync completes.

Reading ahead has one visible effect. If a save fails or is cancelled partway, the caller's stream may stand up to one buffer further on than the marshallers have consumed. A save that reads its source to the end leaves the position at the end either way. I could also buffer the encoded stream that goes to SaveStreamAsync, but the provider probably copies it in large blocks already, so I leave that side alone.

A test should use a source stream that counts its reads and a pipeline that reads 4,096 bytes at a time, and check that the count drops in both methods while the content stays identical. It should also check that the caller's stream is still open after SaveFileAsync, that the raw stream is closed after GetFileAsync, and that a MemoryStream reaches the pipeline unwrapped.

@@ -4,7 +4,8 @@
  * builds for _userContext.CurrentTenant. The file methods send a stream through the "zip;crypto"
  * marshalling pipeline and a file storage provider for that same tenant. The tenant is read on
  * every call, not in the constructor, so one instance works for whichever tenant is current. Apart
- * from the injected dependencies, no state is kept between calls.
+ * from the injected dependencies, no state is kept between calls. The pipeline's input is fetched in
+ * large blocks, through a read buffer that belongs to a single call.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,12 @@
 {
     public class HierarchicalStorageService : IHierarchicalStorageService
     {
+        // Size in bytes of the blocks in which the pipeline's input is fetched. It matches the usual
+        // block size of Stream.CopyToAsync, so reads of that size bypass the buffer instead of being
+        // copied twice. It also stays below the 85,000 bytes at which an array is placed on the large
+        // object heap, because a buffer is allocated per call.
+        private const int ReadBufferSize = 81920;
+
         private readonly IHierarchicalStorageRepositoryFactory _hierarchicalStorageRepositoryFactory;
         private readonly IMapper _mapper;
         private readonly IUserContextProvider _userContext;
@@ -77,8 +84,10 @@
             Guard.ArgumentNotNull(stream, nameof(stream));
 
             // The incoming stream is only read here and is not disposed, so the caller still owns
-            // it. The encoded stream is disposed once SaveStreamAsync has finished.
-            using (var compositeStream = await _pipelineFactory.GetPipeline("zip;crypto").WriteAsync(stream, cancellationToken).ConfigureAwait(false))
+            // it. The encoded stream is disposed once SaveStreamAsync has finished. The read buffer is
+            // deliberately left undisposed, because disposing it would close the caller's stream.
+            var source = AddReadBuffer(stream);
+            using (var compositeStream = await _pipelineFactory.GetPipeline("zip;crypto").WriteAsync(source, cancellationToken).ConfigureAwait(false))
             {
                 await _fileStorageFactory.GetFileStorageProvider(_userContext.CurrentTenant).SaveStreamAsync(filePath, compositeStream, cancellationToken).ConfigureAwait(false);
             }
@@ -96,7 +105,26 @@
             // reading. The raw stream is disposed when ReadAsync's task completes, and the decoded
             // stream it returns goes to the caller undisposed.
             using (var fileStream = await (await _fileStorageFactory.GetFileStorageProvider(_userContext.CurrentTenant).GetFileAsync(locationId, cancellationToken).ConfigureAwait(false)).OpenReadAsync(cancellationToken).ConfigureAwait(false))
-                return await pipeLine.ReadAsync(fileStream, cancellationToken).ConfigureAwait(false);
+            {
+                // The using statement holds the raw stream itself, so the buffer needs no disposal.
+                var source = AddReadBuffer(fileStream);
+                return await pipeLine.ReadAsync(source, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // Puts a read buffer in front of a stream that the pipeline is about to consume, so that small
+        // reads by the marshallers do not each reach the underlying file or network stream.
+        private static Stream AddReadBuffer(Stream stream)
+        {
+            // A MemoryStream would only gain an extra copy, and a BufferedStream has its own buffer.
+            // An unreadable stream is passed on as it is, so that the pipeline reports it and not the
+            // BufferedStream constructor.
+            if (stream is MemoryStream || stream is BufferedStream || !stream.CanRead)
+            {
+                return stream;
+            }
+
+            return new BufferedStream(stream, ReadBufferSize);
         }
     }
 }
